The hand-wave level looks up its "MainControl" object by name rather than using the one its own Level call has just built. When another level's "MainControl" is still in the scene, the search can return that older object instead. The hand-wave control and its target are then wired to the wrong object, and the new level's control object gets no control. HandWave should always attach to its own level's object.

HandWave first calls Level(false, clip), which creates a fresh "MainControl" object carrying a Refactoring.uiControl. Level throws away the component that Add returns. HandWave then runs GameObject.Find("MainControl") to get the object back and adds mycontrol to it. The comment says this relies on Level having just created it. That only holds if the scene has exactly one object with that name. The tests build the "FitnessGame" scene on the FitnessScene s, which the "ExerciseGame" scene may already have built through Level(true, clip). That earlier level made its own "MainControl" too, so two objects with the same name can probably exist at the same moment. Find returns whichever one it reaches first, and that can be the old one.

Take that sequence as an example. The exercise level builds MainControl A. HandWave's Level builds MainControl B. If Find returns A, mycontrol is added to A, and t.control = control.gameObject points the target at A as well. B, the object that belongs to the hand-wave level, keeps only its uiControl. Once the fix is in, the same sequence always puts mycontrol on B, so control.gameObject and t.control are B. When there is only one "MainControl" in the scene, the old and new code give the same object.

The fix is for Level to keep the object it creates. I will store Add<Refactoring.uiControl>("MainControl").gameObject in a private field, and HandWave will add mycontrol to that field instead of searching by name. I rejected two other options. Giving the object a unique name would change a name the scene exposes and that the game may search for. Searching under the level transform does not work either, because "MainControl" sits at the scene root and not under "hitcon". A private field changes no public member. Every caller still gets the same fields filled as before, and control is still the mycontrol on the level's own control object.

HandWave still has to run Level first, and it still does so on its first line, so the field is always set before it is read. The comment above the lookup says it "Finds" the object. That becomes untrue, so I will reword it to say the object Level created is used. Level(true, …) sets the field too, which is harmless. A later HandWave just replaces it with its own object.

A test should build Level(true, clip) and then HandWave(clip) on the same FitnessScene. It should then assert that control.gameObject is the object carrying the second uiControl, that it is not the exercise level's "MainControl", and that control.target.control is that same object.

@@ -41,6 +41,9 @@
 	public PurchaseUI purchase;
 	public Transform level;
 	public mycontrol control;
+	// The "MainControl" object of the level built last, so HandWave adds its control there rather than to
+	// whichever "MainControl" a name search finds first.
+	GameObject mainControl;
 
 	// A level (ex: the Exercise's): its link objects, its camera plane (under "hitcon"), its sound.
 	public FitnessScene Level(bool ex, AudioClip clip) {
@@ -49,7 +52,9 @@
 		events = Add<receiveUIEvent>("receiveUIEvent");
 		level = Go("hitcon").transform;
 		Go("WebCamera", level).AddComponent<MeshRenderer>();
-		Add<Refactoring.uiControl>("MainControl");
+		// Kept so HandWave reaches this level's own control object, even when another level's "MainControl" is
+		// still in the scene.
+		mainControl = Add<Refactoring.uiControl>("MainControl").gameObject;
 		sound = Add<QUARORIO_GAME1.soundControl>("soundControl");
 		sound.bgm = sound.gameObject.AddComponent<AudioSource>();
 		sound.effect = sound.gameObject.AddComponent<AudioSource>();
@@ -70,8 +75,8 @@
 	public FitnessScene HandWave(AudioClip clip) {
 		// Built on Level(false, …), so this level has no Exercise_Control.
 		Level(false, clip);
-		// Finds the "MainControl" object that Level has just created, so Level must run first.
-		control = GameObject.Find("MainControl").AddComponent<mycontrol>();
+		// Uses the "MainControl" object that Level has just created, so Level must run first.
+		control = mainControl.AddComponent<mycontrol>();
 		control.soundcontrol = sound;
 		// The two places the control puts the target: x = 0 is the middle and x = -5 is the left,
 		// both at height 20.
